On the data editor colors page, inverting a state's background and text colors means re-picking both by hand and remembering the one overwritten first. Double-clicking the sample should exchange the selected state's two colors, so an inverted look takes one step.

Each state keeps its background and text color as a pair in FColors, at twice the combo index and one above it. The fore editor's handler writes the new color straight into its slot and repaints the sample, and the back editor probably works the same way. So whichever color the user changes first is gone from the page, and inverting a pair means having noted it beforehand. The sample label already shows both colors together, yet it has no double-click behavior.

I make the sample the place to double-click. A separate button would need a caption, and captions probably come from localized resources, so that would reach beyond this page. A single click is too easy to trigger by accident. A double-click is also harmless if unintended, because a second one puts the pair back. The drawback is that it is mouse-only and nothing on the page announces it, which I accept for a shortcut: the two editors remain the ordinary way to set colors.

The order of assignment matters. Setting an editor's EditValue runs its change handler, which stores into FColors at once, so the old background has to be held in a local first. Take the selected row, index 5, with navy in slot 10 and white in slot 11. Today a double-click leaves them as they are. With the change, slot 10 becomes white and slot 11 navy, and both the editors and the sample follow. Without the local, both slots would end up white. Going through the editors rather than writing the array directly keeps the editors, the array and the preview in step.

With no state selected the index is -1 and there is no pair to exchange, so the handler returns early. If both colors are equal, nothing visible changes. A test should pin down that one double-click exchanges exactly the selected pair, that the other ten slots keep their values, and that a second double-click restores the first arrangement.

@@ -263,6 +263,7 @@
             this.lbItemSample.Size = new System.Drawing.Size(376, 48);
             this.lbItemSample.TabIndex = 7;
             this.lbItemSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbItemSample.DoubleClick += new System.EventHandler(this.lbItemSample_DoubleClick);
             // 
             // lbSampleText
             // 
@@ -332,5 +333,21 @@
             FColors[edStyle.SelectedIndex*2+1] = edForeColor.Color;
             lbItemSample.ForeColor = edForeColor.Color;
         }
+
+        /// <summary>
+        /// Exchanges the back and fore colors of the selected state. A second double-click puts
+        /// them back.
+        /// </summary>
+        private void lbItemSample_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (edStyle.SelectedIndex < 0) return;
+
+            int slot = edStyle.SelectedIndex*2;
+            // The back color is kept aside because assigning EditValue fires the editor's change
+            // handler, which overwrites the back slot at once.
+            System.Drawing.Color backColor = FColors[slot];
+            edBackColor.EditValue = FColors[slot+1];
+            edForeColor.EditValue = backColor;
+        }
     }
 }
